Publishing a selected row's source name and comment does more work than it needs: the column lookup is repeated for every matching row, and the source is resolved even for rows that never use it. Selecting a row should avoid this waste while sending the same datalink values.

UpdateSwitcherDatalink walks the whole of ListOfSwitcherRows through ForEach, and each row whose RowNamedInput or RowInput equals shortcutRow triggers the column lookup again. The key is always the same sourceName, fixed before the walk, so a second or third match only assigns the same colName and colComment again. sourceName is also fetched with GetSourceByIndex before the SourcesCount check, although only rows below that count use it. The method is called both from row and live-set handling and from preset deserialization, so the waste probably recurs during ordinary operation.

A plain foreach that breaks after the first match fixes the first part, because ForEach with a lambda has no way to stop early. I considered computing the match with Any and doing the lookup afterwards, but that reshapes the whole block for the same result. Caching columns between calls is also tempting, yet it would need invalidation whenever a name or comment is edited, which is far more than this needs. Fetching sourceName inside the SourcesCount branch fixes the second part.

Take SourcesCount 4, four rows, and index 1, where rows 1 and 3 share a named input that no other row matches. Today all four rows are compared and the lookup runs twice; with the break, rows 0 and 1 are compared and the lookup runs once, giving the same name and comment. With index 5, and a row present there, GetSourceByIndex is called today and its result dropped; afterwards it is not called, and both values are still sent empty.

The break sits after the null check on column, so a match without a column also ends the walk; repeating the lookup with the same key should not find one later. A null row still fails when it is reached, but one positioned after the first match is no longer visited. GetSourceByIndex is probably a plain read, which is worth confirming since it is now skipped for non-source rows. A test should pin down one lookup with duplicate matching rows, unchanged published values, and empty strings at or beyond SourcesCount.

@@ -55,16 +55,17 @@
             // ElementAt throws ArgumentOutOfRangeException when switcherRowIndex is not below the
             // row count, so the caller must pass an existing row.
             var shortcutRow = this.ListOfSwitcherRows.ElementAt(switcherRowIndex).RowNamedInput;
-            var sourceName = this.TheSwitcherPaneData.OutSimInpData.GetSourceByIndex(switcherRowIndex);
-
-            // Rows at or beyond SourcesCount skip the column lookup, so their name and comment are
-            // sent empty.
+
+            // Rows at or beyond SourcesCount skip both the source and the column lookup, so their
+            // name and comment are sent empty.
             if (switcherRowIndex < this.TheSwitcherPaneData.SourcesCount)
             {
-                // Every row whose named input or input equals the selected row's named input
-                // repeats the lookup. The lookup always uses the same sourceName, so several
-                // matches still yield the same column.
-                this.ListOfSwitcherRows.ForEach(switcherRow =>
+                var sourceName = this.TheSwitcherPaneData.OutSimInpData.GetSourceByIndex(switcherRowIndex);
+
+                // The first row whose named input or input equals the selected row's named input
+                // triggers the lookup. The lookup depends only on sourceName, so the remaining
+                // rows cannot change the result.
+                foreach (var switcherRow in this.ListOfSwitcherRows)
                 {
                     if (((switcherRow != null) && switcherRow.RowNamedInput.Equals(shortcutRow)) 
                         || switcherRow.RowInput.Equals(shortcutRow))
@@ -77,8 +78,11 @@
                             colName = column.CustomLongName ?? "";
                             colComment = column.Comment ?? "";
                         }
-                    }
-                });
+
+                        // Further matches would only look up the same column again.
+                        break;
+                    }
+                }
             }
 
             //Switcher Program MEs
